The port list returned by serial_get_com_names is awkward to use. It is sorted as plain text, so COM10 and COM12 come before COM2. A trailing separator or blank entry in the native list also turns up as an empty port name. The printer search tries ports in this order, and the tool shows the same list to the user.

The list should drop empty or blank entries, trim each name, and sort names naturally: same prefix together, then by port number. Callers should also get a public way to compare two port names in the same order.

Right now serial_get_com_names takes the native ';'-separated string, splits it, and runs Array.Sort on the result with the default string comparer. The comments beside that code already admit two problems. Split keeps empty entries, so a trailing ';' gives an empty name in the array. The null test after Split can never fail. The bigger problem is the order. The default comparer compares character by character, so a port number is treated as text and not as a number.

Take the native string "COM1;COM10;COM2;". Split gives "COM1", "COM10", "COM2" and "". Sorting that gives "", "COM1", "COM10", "COM2". With "COM12;COM9;COM100" the order is "COM100", "COM12", "COM9". A user reading the list expects COM9 before COM12. The printer search in the core library walks this array and calls serial_open on each name until one answers. So the search probably tries the empty name first and reaches COM10 before COM2, which is neither intuitive nor what a person would do by hand.

I want the list cleaned and ordered naturally. The first string in the example should give "COM1", "COM2", "COM10". The second should give "COM9", "COM12", "COM100".

The file already knows how to read the number out of a port name. serial_get_com_number trims the name and finds where the last run of digits starts; a non-digit anywhere resets the position. It then parses that run with NumberStyles.None and returns -1 if it cannot. The natural sort should use exactly this rule. Otherwise the list order and the number that callers extract could disagree. The comparer also needs the text before that digit run, which means it needs the start position itself and not only the parsed number. So I move the digit scan into a small private helper, serial_find_number_pos. It takes an already trimmed name and returns the start of the last digit run, or -1. serial_get_com_number calls the helper after trimming and keeps its TryParse and its -1 fallback as they are. Its results stay the same: "COM12" still gives 12, "COM1X" still gives -1, and " COM5 " still gives 5. While doing this I also fix the comment "Search for the first digit in the name". The loop has always found the last run of digits, not the first digit.

The comparison key has three parts. First is the prefix before the last digit run, compared with OrdinalIgnoreCase, so "com3" and "COM3" group together. Second is the number from serial_get_com_number. Last is an ordinal comparison of the two original strings. I thought about comparing the numbers only. That would mix ports with different prefixes, such as a virtual port family and the hardware COM ports. Grouping by prefix first keeps each family together. I also thought about simply switching Array.Sort to StringComparer.OrdinalIgnoreCase. That would fix the culture dependence but not the order, because "COM10" would still come before "COM2".

The tie-break matters for more than looks. List.Sort is not stable. Without a final ordinal step, names such as "COM01" and "COM1", which share a prefix and a number, would compare equal and could come out in either order. With the ordinal step, the comparer returns 0 only for identical strings, so the result is deterministic.

I also want the comparer to be a real total order, because the sort can misbehave when comparisons are inconsistent. A digit run too long for Int32 is the risky case: serial_get_com_number gives -1 even though the name has digits. One fix I considered was to fall back to text comparison whenever either number is -1. That breaks transitivity. With "COM5", "COM10" and "COM19999999999", numbers would put COM5 before COM10, but the text fallback puts the long name after COM10 and before COM5, which is a cycle. Instead I always compare the number component and let -1 sort like any other number. Names without a parseable number then come before the numbered names that share their prefix. Because the comparison is a plain comparison of key parts, it is transitive. The odd placement of an overflowing name is harmless, and I document it in the comparer's comment.

A name with no trailing digits, such as "COM1X", has -1 as its digit position. Its whole trimmed text becomes the prefix, so it is compared as its own group and sorts after "COM" names because the prefix is longer. Null arguments are handled at the top: equal references give 0, and null comes before anything else. The list built from Split never contains null, but the comparer is public and callers may pass null.

I make the comparer public as serial_compare_com_names. The tool builds its own port list from serial_get_com_names, and anyone who merges that list with other names needs the same order. The comment above it states the key order, so callers do not have to read its code.

serial_get_com_names itself now collects entries into a List<string>. It trims each one, skips the empty results, sorts with the new comparison, and returns an array. This needs System.Collections.Generic, so I add that using. The contract on a null pointer stays: the method still returns null, and the comment there still says so. The other edge case changes. If the native string contains only separators or blanks, the method now returns an empty array instead of an array of empty strings, and I update the closing comment to say this. I also adjust the comment on the private import so it says it returns the raw, unsorted native list and points to the public wrapper for the cleaned one.

Callers will notice three things. The order is different. Names are trimmed, so a name with stray spaces is passed to serial_open without them. Empty names no longer appear. Nothing else in the file depends on the old order. The pointer is still not freed here, and I leave that alone because it belongs to the native side's ownership rules, which this change does not touch.

Tests should pin down several cases. "COM1;COM10;COM2;" must give exactly "COM1", "COM2", "COM10". "COM12;COM9;COM100" must give "COM9", "COM12", "COM100". Mixed case such as "com3;COM2" must give COM2 then com3. " COM4 ;;COM3" must give "COM3", "COM4" with no blank entries. A string of only ";;" must give an empty array. Most of these need the native call replaced, so the comparer should also be tested directly. It must be antisymmetric on pairs like "COM01" and "COM1", put an overflowing name before "COM5", place null first, and keep the "COM5", "COM10", "COM19999999999" triple in a consistent order. serial_get_com_number should keep its current results for "COM12", "COM1X", " COM5 " and null.

@@ -1,6 +1,7 @@
 #region Import
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -116,6 +117,8 @@
         }
 
     //Get names of all existing serial ports on the host (MSWIN only)
+    //Returns the raw ';'-separated list in native order; use serial_get_com_names() for a trimmed,
+    //naturally sorted array.
         [DllImport (SERIAL_LIB, EntryPoint = "serial_get_com_names", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr __serial_get_com_names();
 
@@ -218,6 +221,26 @@
     //handle against all currently opened or invalid ports.
         public static bool serial_is_invalid (int port) { return !serial_is_valid (port); }
 
+    //Find the position where the last run of digits in a (trimmed) COM port name starts, or -1
+    //if the name does not end with a digit:
+        private static int serial_find_number_pos (string name) {
+          //Variables:
+            int     digit_pos   = -1;
+
+            // Finds the start of the LAST run of digits: any non-digit resets digit_pos. "COM12"
+            // gives position 3, while "COM1X" ends on a letter and gives -1.
+            for (int i = 0; i < name.Length; ++i) {
+                // Char.IsDigit also accepts non-ASCII Unicode digits. TryParse in
+                // serial_get_com_number then decides whether they parse.
+                if (Char.IsDigit (name [i])) {
+                    if (digit_pos == -1) digit_pos = i;
+                } else digit_pos = -1;
+            }
+
+          //Done:
+            return digit_pos;
+        }
+
     //Extract a number from COM port's name:
         public static int serial_get_com_number (string name) {
           //Variables:
@@ -227,22 +250,12 @@
             if (name == null) return result;
 
           //Prepare:
-            int     digit_pos   = -1;
-
             // Trimming removes surrounding blanks so that a trailing space does not end the final
             // digit run.
             name = name.Trim();
 
-          //Search for the first digit in the name:
-            // Finds the start of the LAST run of digits: any non-digit resets digit_pos. "COM12"
-            // gives position 3, while "COM1X" ends on a letter and gives -1.
-            for (int i = 0; i < name.Length; ++i) {
-                // Char.IsDigit also accepts non-ASCII Unicode digits. TryParse below then decides
-                // whether they parse.
-                if (Char.IsDigit (name [i])) {
-                    if (digit_pos == -1) digit_pos = i;
-                } else digit_pos = -1;
-            }
+          //Search for the last run of digits in the name:
+            int     digit_pos   = serial_find_number_pos (name);
 
           //If found, parse the number:
             if (digit_pos != -1) {
@@ -270,16 +283,52 @@
             var     ptr    = __serial_get_com_names();
 
             if (ptr != IntPtr.Zero) {
-                // Split keeps empty entries, so a trailing ';' yields an empty name in the array.
-                result = Marshal.PtrToStringAuto (ptr).Split (';');
-
-                // Split never returns null, so this test always passes once a pointer was
-                // returned.
-                if (result != null)
-                    Array.Sort (result);
+                var     names  = new List<string>();
+
+              //Trim every entry and drop the empty ones (a trailing ';' or blanks between separators):
+                foreach (var item in Marshal.PtrToStringAuto (ptr).Split (';')) {
+                    var     name = item.Trim();
+
+                    if (name.Length > 0) names.Add (name);
+                }
+
+              //Natural order: same prefix together, then by port number, so COM2 precedes COM10:
+                names.Sort (serial_compare_com_names);
+                result = names.ToArray();
             }
 
-            // Returns null if the native side gave no list.
+            // Returns null if the native side gave no list, and an empty array if it gave only
+            // separators or blanks.
+            return result;
+        }
+
+    //Compare two COM port names in natural order. Names are compared by the text before their last
+    //run of digits (case-insensitive), then by the number in that run (as serial_get_com_number()
+    //returns it), and finally ordinally, so the result is a total order suitable for sorting.
+    //Names without a parsable number (-1) precede numbered names with the same prefix; null
+    //precedes everything.
+        public static int serial_compare_com_names (string a, string b) {
+          //Sanity checks:
+            if (ReferenceEquals (a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+          //Prepare:
+            string  ta  = a.Trim();
+            string  tb  = b.Trim();
+            int     pa  = serial_find_number_pos (ta);
+            int     pb  = serial_find_number_pos (tb);
+
+          //Compare prefixes:
+            int     result = String.Compare (pa == -1 ? ta : ta.Substring (0, pa), pb == -1 ? tb : tb.Substring (0, pb), StringComparison.OrdinalIgnoreCase);
+
+          //Compare numbers:
+            if (result == 0) result = serial_get_com_number (ta).CompareTo (serial_get_com_number (tb));
+
+          //Break ties ordinally:
+            if (result == 0) result = String.CompareOrdinal (a, b);
+
+          //Done:
             return result;
         }
 
